The date button goes blank for some perfectly reasonable frames. When part of the date is sent as -1, the current local value is filled in, and the mix can name a day that the month does not have. For example, a fixed month of February with the day left at -1 fails on the 29th (outside leap years), 30th and 31st, and a fixed day 31 with the month left at -1 fails in every shorter month. In those cases the button should show the last day of that month. A date sent in full that is impossible must still be rejected as it is now.

The handler reads the six date and time fields from the frame, and each one equal to -1 is replaced by the matching part of DateTime.Now. The results go straight into the DateTime constructor. Each replacement is sensible alone, but nothing checks that the day still fits the month and year it ends up beside. The day is the only field with this problem: valid months, hours, minutes and seconds have the same range whatever the other fields say, while the number of days depends on both month and year.

Take a frame with y = 2025, ym = 2, md = -1, h = 8, m = 30, s = 0, received on 31 March 2025. The present lines fill md with 31 and ask for 31 February 2025, so the constructor throws ArgumentOutOfRangeException. As the comment on the handler says, txt is already empty by then, so the button is blanked and the error is only logged. The same frame received on 15 March gives 15 February and displays normally. So the failure comes and goes with the calendar, which makes it hard to connect to its cause.

The reverse mix fails too. With y = 2025, ym = -1 and md = 31, the frame works during March and throws throughout April, because April has 30 days. A frame with y = -1, ym = 2 and md = 29 works in a leap year and throws in the others. In all three the sender uses -1 exactly as intended, so I see this as a fault in how the fields are combined, not as bad input.

I want to settle on the last day of the resulting month. The first frame then gives 28 February 2025 at 8:30, and the April one gives 30 April. The other obvious route is to build the first of the month and add days, which lets the date roll over, but that turns 31 February into 3 March and contradicts a month the sender set explicitly. Falling back to the whole current date would throw away even more of what was sent. Keeping to the last day respects the month and year and moves the day as little as possible.

The adjustment must not hide data that is simply wrong. I therefore note whether any of y, ym or md is -1 before filling them in, and only adjust the day in that case. A frame that sends 31 February 2025 in full still reaches the constructor unchanged and throws. I also leave any day above 31 alone, since no month could ever hold it, so md = 40 with ym = -1 still fails. A day of 0 passes through the minimum untouched and fails as well. A sent month of 13 makes DaysInMonth throw the same exception type that the constructor uses, so it is still blanked and logged.

One case is a judgement call: 30 February sent with y = -1 becomes the last day of February, although no year has that day. I accept this, because the rule stays easy to state: once part of the date comes from the clock, the day is held within the month. Telling that case apart would need another leap-year rule for little gain.

I move the filling and the construction into a small static method that receives the current time as an argument. The handler reads the clock once, as it does today, so all substituted fields come from the same instant. Passing that instant in also lets the calendar cases be checked without waiting for the end of a month. The formatting with "g" stays where it is, and the comments that describe the -1 rule need to mention the new behaviour.

A test should pin down the three mixed frames above, each with a fixed current time, and an ordinary mix such as md = -1 on the 15th, which must keep the 15th. It should also check that all six fields at -1 give the current date and time to the second, and that a full 31 February, a month of 13 and a day of 40 still throw.

@@ -1,9 +1,10 @@
 /*
  * Shows a date and time received from an Eden parameter as the text of a non-interactive button.
  * Incoming frames carry a JSON object with second, minute, hour, day-of-month, month and year
- * fields. Any of these fields equal to -1 takes the current local value, and the result is
- * formatted as a short date and time. Start switches to a text-only look when that view mode is
- * set. refresh_status restyles the button whenever data or view settings change.
+ * fields. Any of these fields equal to -1 takes the current local value. When that leaves a day
+ * the month does not have, the last day of the month is used. The result is formatted as a short
+ * date and time. Start switches to a text-only look when that view mode is set. refresh_status
+ * restyles the button whenever data or view settings change.
  */
 using UnityEngine;
 using System;
@@ -104,7 +105,8 @@
     /// <summary>
     /// If parsing gives null, the exception is thrown before txt is cleared, so the raw string
     /// stays on the button. If building the date throws, for example for month 13, txt is already
-    /// empty and the button is blanked. Either error is only logged.
+    /// empty and the button is blanked. Either error is only logged. A day that does not fit the
+    /// month only because some date fields were -1 is no error, see build_date.
     /// </summary>
     void syvelin_eden_OnData(IFrame iFrame)
     {
@@ -128,17 +130,7 @@
                 var ym = json["ym"].AsInt;
                 var y = json["y"].AsInt;
                 
-                // A value of -1 means "use now": with y = -1 and every other field set, only the
-                // year comes from DateTime.Now.
-                var now = System.DateTime.Now;
-                if (y == -1) y = now.Year;
-                if (ym == -1) ym = now.Month;
-                if (md == -1) md = now.Day;
-                if (h == -1) h = now.Hour;
-                if (m == -1) m = now.Minute;
-                if (s == -1) s = now.Second;
-                
-                var dt = new System.DateTime(y, ym, md, h, m, s);
+                var dt = build_date(System.DateTime.Now, y, ym, md, h, m, s);
                 // "g" is the current culture's short date and short time pattern.
                 txt = dt.ToString("g");
             }
@@ -148,6 +140,30 @@
         
         _btn.text.text = txt;
         refresh_status();
+    }
+
+    /// <summary>
+    /// A value of -1 means "use now": with y = -1 and every other field set, only the year comes
+    /// from now. Mixing sent and current values can give a day that the month lacks, for example
+    /// the 31st in April; the last day of that month is used then. A date sent in full is never
+    /// adjusted, so an impossible one still throws, and so does a day above 31.
+    /// </summary>
+    static System.DateTime build_date(System.DateTime now, int y, int ym, int md, int h, int m, int s)
+    {
+        bool isMixedDate = (y == -1 || ym == -1 || md == -1);
+
+        if (y == -1) y = now.Year;
+        if (ym == -1) ym = now.Month;
+        if (md == -1) md = now.Day;
+        if (h == -1) h = now.Hour;
+        if (m == -1) m = now.Minute;
+        if (s == -1) s = now.Second;
+
+        if (isMixedDate && md <= 31) {
+            md = System.Math.Min(md, System.DateTime.DaysInMonth(y, ym));
+        }
+
+        return new System.DateTime(y, ym, md, h, m, s);
     }
 
     /// <summary>
